A wrapped user character can only have one special-feature context in effect at a time: choosing a second replaces the first. When two contexts apply together, callers must switch back and forth and merge the results themselves, or use the across-contexts lookups, which also count contexts that do not apply.

Let several contexts be in effect together, chosen as a set or one by one, and let them be dropped, cleared and queried. Feature reads should cover all of them in selection order, and every feature of a given type should be obtainable. Callers that select a single context must see no difference.

The wrapper remembers its selection in one field, currentSpecialFeatureContainer, and SelectContext assigns the selector's pick straight to it. SpecialFeatures then returns that container's list, or defaultSpecialFeatures when the field is null. So the model holds exactly zero or one context, and that limit comes from the shape of the field and not from any rule about special features.

Take a container list with an event container holding feature A and a clan container holding feature B. Today, SelectContext with a selector for the first and then SelectContext with a selector for the second leaves SpecialFeatures as just B. Nothing records that A was chosen a moment ago. A caller who wants A and B has to select, read, select again, read again, and join the two lists by hand, and the wrapper ends up in whichever context came last.

The across-contexts lookups are no substitute. They ignore the selection, so with a third container in the list that does not apply, its features count as well. What is missing sits between the two: a chosen subset of the containers.

The natural representation is a list of selected containers in place of the single reference. An empty list takes over the role of null, and the list's order gives a clear answer to which context comes first. I keep null out of this list entirely, which means the reads need no null checks of their own and a membership test with a null pick simply answers false.

I consider leaving the field alone and asking callers to supply a selector that returns a merged container. That pushes the merging into every selector and would need a container made only for the purpose, outside the list the wrapper was given. ISpecialFeatureSelector returns one container from a list, and that contract is fine as it is. Several selectors, each making its own pick, express several contexts without touching the interface.

SelectContext has to keep its meaning exactly: the pick becomes the whole selection, and a null pick leaves none. I express it as SelectContexts with an array of one selector. With the two selectors above, calling SelectContext twice still yields only B, while SelectContexts with both yields A followed by B. Calling SelectContext for the first and AddContext for the second yields the same A, B.

Failure order matters here. At present, if SelectContainer throws, the assignment never happens and the old selection survives. Clearing the list first and filling it afterwards would lose that. So SelectContexts gathers the picks into a fresh list and only swaps it in once every selector has answered. A null selector also still fails on the SelectContainer call, before anything changes.

Two selectors may pick the same container. Adding it twice would double every feature in it, which nobody would want from selecting a context that is already in effect. AddPickedContainer therefore skips a null pick and a container that is already there, and reports whether it added anything. SelectContexts and AddContext share it, so the rule is the same on both paths. RemoveContext returns a bool in the same spirit, and ClearContexts gives a direct way back to no context, which today takes a selector that returns null.

The SpecialFeatures getter needs care because of what it hands out. With one selected context it returns the container's own list, and I keep that as a separate branch: a caller holding that reference sees later changes to the container, and copying would quietly break this. With none selected it keeps returning the same defaultSpecialFeatures instance. Only with two or more does it build something new, and that situation cannot arise for any caller today.

The combined list is a copy, so a write to it could not reach any container. Returning a plain List would let such a write succeed and vanish, so I return it through AsReadOnly, which makes the mistake show at once. I build it on every read instead of keeping it, since the file header promises that nothing is cached and a stored merge would miss a feature added to a container afterwards. The cost is a small allocation per read, and these lists are probably short.

I do not remove duplicates between different containers. If the same feature sits in both selected contexts, it appears twice. Whether two contexts granting one feature should count once or twice is for the consumer to decide, and the wrapper has no basis for choosing, so the comment states it plainly.

Once two contexts are in effect, both may hold a feature of the same type, and GetSpecialFeature only ever gives the first. That is still a sensible rule, now with the earliest selected context winning, but it would hide the second one. GetSpecialFeatures fills this gap by returning every match from SpecialFeatures in order, using OfType, which tests types the same way as the documented `is T` rule and comes from System.Linq, already imported. It returns an empty list and never null when nothing matches.

The rest of the program reads things like CharacterLevel, Luck and HasAnySpecialFeatureAcrossContexts from this wrapper, and none of those touch the selection. The new members go on the concrete class only; code that holds it as ISpecialFeatureUserCharacter would need that interface extended before it could use them, which I leave as a separate step. Several comments speak of a single selected container or context, in the header, the class summary, the fields and the Update methods, and they have to be corrected along with the behaviour.

Tests should pin the single-context case first: after SelectContext, SpecialFeatures is the very same list instance as the container's, and a null pick brings back the empty list. Then they should check that A, B come out in selection order and reversed when the selectors are reversed, that adding a selected context again returns false and leaves the features alone, that removing the first of two leaves only B, and that a throwing second selector in SelectContexts leaves the previous selection in place. One more case should add a feature to a container after selection and see it in the next combined read.

@@ -2,8 +2,9 @@
  * Wraps a UserCharacterModel so it can carry special features per context, in the same way
  * SpecialFeatureCharacterModel does for a CharacterModel. Reads, setters and mutating calls such
  * as AddExp, AddLuck or UpdateTraitModel all go straight to the wrapped instance. The feature
- * members work over containers given at construction. SelectContext stores one container chosen by
- * a selector, and SpecialFeatures reads that container or, with none chosen, an empty list.
+ * members work over containers given at construction. SelectContext makes one container chosen by
+ * a selector the only selected one, while SelectContexts and AddContext let several be selected
+ * together. SpecialFeatures reads all selected containers or, with none chosen, an empty list.
  * Nothing is cached, so a change made through this wrapper, through UserCharacter or through
  * another reference to the same UserCharacterModel is seen on the next read.
  */
@@ -24,7 +25,7 @@
 namespace Landetix.Model.Character
 {
 	/// <summary>
-	/// The only state of its own is the container list and the selected container, so two wrappers
+	/// The only state of its own is the container list and the selected containers, so two wrappers
 	/// over one UserCharacterModel share all character data but can have different selected
 	/// contexts.
 	/// </summary>
@@ -37,13 +38,14 @@
         private UserCharacterModel userCharacter;
         /// <summary>
         /// Stored as the caller's list reference, so later changes to that list are seen by the
-        /// AcrossContexts lookups and by SelectContext.
+        /// AcrossContexts lookups and by every selector asked for a context.
         /// </summary>
         private IList<ISpecialFeatureContainer> specialFeatureContainers;
         /// <summary>
-        /// Set only by SelectContext; null until the first call, or when a selector returns null.
-        /// </summary>
-        private ISpecialFeatureContainer currentSpecialFeatureContainer;
+        /// The selected containers in the order they were selected; empty while no context is
+        /// selected. It never holds null or the same container twice.
+        /// </summary>
+        private IList<ISpecialFeatureContainer> currentSpecialFeatureContainers = new List<ISpecialFeatureContainer>();
         /// <summary>
         /// Empty fallback for SpecialFeatures while no context is selected; nothing in this class
         /// adds to it.
@@ -547,7 +549,7 @@
 
         /// <summary>
         /// The Update methods rebuild state inside the wrapped instance only; the special-feature
-        /// containers and the selected context are left untouched.
+        /// containers and the selected contexts are left untouched.
         /// </summary>
         public void UpdateCurrentCharacterType()
         {
@@ -584,14 +586,30 @@
         }
 
         /// <summary>
-        /// The current context's features, or the empty default list when SelectContext has not
-        /// been called or its selector returned null.
+        /// The features of every selected context, in the order the contexts were selected, or the
+        /// empty default list when none is selected. A single selected context hands out its
+        /// container's own list. Several hand out a read-only list built on each read, in which a
+        /// feature held by two of the containers appears twice.
         /// </summary>
         public IList<ISpecialFeature> SpecialFeatures
         {
             get
             {
-                return currentSpecialFeatureContainer == null ? this.defaultSpecialFeatures : this.currentSpecialFeatureContainer.SpecialFeatures;
+                if (this.currentSpecialFeatureContainers.Count == 0)
+                {
+                    return this.defaultSpecialFeatures;
+                }
+                if (this.currentSpecialFeatureContainers.Count == 1)
+                {
+                    return this.currentSpecialFeatureContainers[0].SpecialFeatures;
+                }
+
+                List<ISpecialFeature> combinedSpecialFeatures = new List<ISpecialFeature>();
+                foreach (ISpecialFeatureContainer selectedContainer in this.currentSpecialFeatureContainers)
+                {
+                    combinedSpecialFeatures.AddRange(selectedContainer.SpecialFeatures);
+                }
+                return combinedSpecialFeatures.AsReadOnly();
             }
         }
 
@@ -724,9 +742,19 @@
         }
 
         /// <summary>
-        /// Returns the first feature in the current context that passes `is T`, so derived or
-        /// implementing types also match. Returns null when nothing matches or no context is
-        /// selected.
+        /// Returns every feature in the selected contexts that is a T, in the order of
+        /// SpecialFeatures. The list is newly built on each call, and is empty when nothing matches
+        /// or no context is selected.
+        /// </summary>
+        public IList<T> GetSpecialFeatures<T>() where T : class,ISpecialFeature
+        {
+            return this.SpecialFeatures.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first feature in the selected contexts that passes `is T`, so derived or
+        /// implementing types also match and the context selected earliest wins. Returns null when
+        /// nothing matches or no context is selected.
         /// </summary>
         public T GetSpecialFeature<T>() where T : class,ISpecialFeature
         {
@@ -778,12 +806,77 @@
             return this.GetSpecialFeatureAcrossContexts<T>() != null;
         }
         /// <summary>
-        /// Overwrites the current context with the selector's pick from the full container list;
-        /// calling it again with another selector switches context without rebuilding anything.
+        /// Makes the selector's pick from the full container list the only selected context, or
+        /// selects none when the pick is null; calling it again with another selector switches
+        /// context.
         /// </summary>
         public void SelectContext(ISpecialFeatureSelector selector)
         {
-            this.currentSpecialFeatureContainer = selector.SelectContainer(this.specialFeatureContainers);
+            this.SelectContexts(new ISpecialFeatureSelector[] { selector });
+        }
+
+        /// <summary>
+        /// Replaces the selection with the picks of all given selectors, in their order. Null and
+        /// repeated picks are skipped. The selection changes only after every selector has
+        /// answered, so one that throws leaves it as it was.
+        /// </summary>
+        public void SelectContexts(IEnumerable<ISpecialFeatureSelector> selectors)
+        {
+            IList<ISpecialFeatureContainer> pickedContainers = new List<ISpecialFeatureContainer>();
+            foreach (ISpecialFeatureSelector selector in selectors)
+            {
+                this.AddPickedContainer(pickedContainers, selector);
+            }
+            this.currentSpecialFeatureContainers = pickedContainers;
+        }
+
+        /// <summary>
+        /// Selects the selector's pick in addition to the contexts already selected, after them in
+        /// order. Returns false and changes nothing when the pick is null or already selected.
+        /// </summary>
+        public bool AddContext(ISpecialFeatureSelector selector)
+        {
+            return this.AddPickedContainer(this.currentSpecialFeatureContainers, selector);
+        }
+
+        /// <summary>
+        /// Drops the selector's pick from the selection and keeps the other contexts in order.
+        /// Returns false when the pick was not selected.
+        /// </summary>
+        public bool RemoveContext(ISpecialFeatureSelector selector)
+        {
+            return this.currentSpecialFeatureContainers.Remove(selector.SelectContainer(this.specialFeatureContainers));
+        }
+
+        /// <summary>
+        /// True when the selector's pick is among the selected contexts; a null pick never is.
+        /// </summary>
+        public bool IsContextSelected(ISpecialFeatureSelector selector)
+        {
+            return this.currentSpecialFeatureContainers.Contains(selector.SelectContainer(this.specialFeatureContainers));
+        }
+
+        /// <summary>
+        /// Returns to the state before any context was selected.
+        /// </summary>
+        public void ClearContexts()
+        {
+            this.currentSpecialFeatureContainers.Clear();
+        }
+
+        /// <summary>
+        /// Adds the selector's pick to the given containers unless it is null or already there, and
+        /// tells whether it was added.
+        /// </summary>
+        private bool AddPickedContainer(IList<ISpecialFeatureContainer> containers, ISpecialFeatureSelector selector)
+        {
+            ISpecialFeatureContainer pickedContainer = selector.SelectContainer(this.specialFeatureContainers);
+            if (pickedContainer == null || containers.Contains(pickedContainer))
+            {
+                return false;
+            }
+            containers.Add(pickedContainer);
+            return true;
         }
 
         /// <summary>
